The PFR docflow tests bury what they check under the same wiring. Two tests each carry their own identical conversion of a file path into a document, nearly every report is made with a freshly written empty attachment list, each refusal is caught through the same long expression, and a stored report is read back through a repeated lookup and cast. Each of these should be said once, so that a test line shows which bunches go in and what is expected out. Every present check, expected text and order of files must stay as it is.

The second and third tests each begin by declaring a local `proxy` delegate, and the two declarations are the same to the letter: wrap a path in a `CoreFile`, then pass it to `DocumentProxyFactory.Create`. Each path handed to the core then needs its own `proxy(...)` call inside a `new[] {...}`, followed by `new IFileDocumentProxy[0]` to say that there are no attachments. That is a lot of text around the one thing that varies, which is the choice of bunches.

The refusals are the worst case. The text file, the two insurers and the lone section 6 all go through `Assert.Throws<AddDocumentErrorException>` around `pfrCore.CreateDCFromFiles`, and only the paths differ between them. Reading back has the same trouble on a smaller scale: the `HasWarnings` check, the final `answered` report and the check of the insurer's INN after reassigning all spell out `(IPFRReportDC)Core.DCCommonCore.GetDC(dc.Id)`, two of them with an extra pair of parentheses just to reach a property.

I want four small private members next to the bunch builders. `Proxies` takes any number of paths and returns the documents in the same order, `NoAttachments` names the empty list, `RefusalOf` returns the exception the core refuses a set with, and `ReadReport` does the lookup and cast. The refusal helper takes the core as its first argument instead of resolving one itself, so the second test goes on using the single `pfrCore` it already holds for the refusals, the successful report and the reassignments.

The obvious further step is a helper that makes a report and returns it, which would also absorb the `CreateDCFromFiles` calls that succeed. I prefer to leave those calls in the tests. With `Proxies` and `NoAttachments` they are already short, and the call to the core stays in plain sight where the result matters. I also keep the helpers out of `DocflowsCoreTestBase`: the fund report and letter tests derive from it too, and a cast to `IPFRReportDC` or a refusal by `PfrCore` is of no use to a base that other kinds of docflow share.

Take the two-insurer case. Today the test builds `new[] {proxy(Rsv1(1)), proxy(Rsv1(2, "087-101-000002"))}`, an `IDocumentProxy` array of two with number 1 first. Under the new lines `RefusalOf(pfrCore, Rsv1(1), Rsv1(2, "087-101-000002"))` passes two paths, and `Proxies` maps them in order to an `IDocumentProxy` array of two, again with number 1 first. The message is still compared with "Неверный комплект пачек." and the comment is still searched for both "разным страхователям" and "больше одной пачки РСВ-1".

One detail of timing does move. At present the bunch files are written inside the lambda given to `Assert.Throws`, because `Rsv1(...)` is evaluated there. With the helper they are written first, as its arguments, and only the conversion and the core's own call run under the assertion. For a passing run that makes no difference, and it is slightly better for a failing one: trouble with writing a file surfaces as itself and not as a wrong exception type. `Proxies` ends in `ToArray`, so the core still receives a finished array and not a lazy sequence that would make new proxies each time it is enumerated.

The `Delivered` check reads `UIStatus` without a cast. I send it through `ReadReport` as well, so that all these reads look alike; the check right after the protocol already reads `UIStatus` from an `IPFRReportDC`, so the property is there on that type. Every call still asks the core again, which matters because the first test changes the report between reads. Holding one object across those changes might show a stale status.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each assertion survives with the same expected value: the three refusals, the `HasWarnings`, `Delivered`, `Recognized` and `Processed` steps, and the INN 7707654321 after reassigning. The three reports of the search test must also still be made in the same order, because its later checks probably depend on which came first.

@@ -175,6 +175,26 @@
         /// </summary>
         private string NotABunch() => WriteFile("letter.txt", "не пачка", Encoding.UTF8);
 
+        /// <summary>For the reports made of their bunches alone.</summary>
+        private static readonly IFileDocumentProxy[] NoAttachments = new IFileDocumentProxy[0];
+
+        /// <summary>The files as the documents the core takes, in the order of the paths.</summary>
+        private static IDocumentProxy[] Proxies(params string[] paths) =>
+            paths.Select(path => (IDocumentProxy)DocumentProxyFactory.Create(new CoreFile(path))).ToArray();
+
+        /// <summary>
+        /// The error with which the core refuses to make one report of the files; the test fails
+        /// if the core accepts them.
+        /// </summary>
+        private static AddDocumentErrorException RefusalOf(PfrCore pfrCore, params string[] paths) =>
+            Assert.Throws<AddDocumentErrorException>(() => pfrCore.CreateDCFromFiles(Proxies(paths), NoAttachments));
+
+        /// <summary>
+        /// Asks the core for the report anew on every call, so that a change made in between is
+        /// seen.
+        /// </summary>
+        private IPFRReportDC ReadReport(Guid id) => (IPFRReportDC)Core.DCCommonCore.GetDC(id);
+
         [Fact]
         public void BunchFilesBecomeAReportOfTheirSetWhoseStatusMovesAsTheFundAnswers()
         {
@@ -219,7 +239,7 @@
             // A check with no errors and one warning on the first bunch is expected to turn the
             // report to HasWarnings.
             Change<PFRReportDC>(dc.Id, report => report.AddDocument(new CheckDocument {Errors = 0, Warnings = 1, ParentDocument = report.Documents.OfType<PFRBunchDocument>().First()}));
-            Assert.Equal(PFRReportDCStatus.HasWarnings, ((IPFRReportDC)Core.DCCommonCore.GetDC(dc.Id)).StatusEnum);
+            Assert.Equal(PFRReportDCStatus.HasWarnings, ReadReport(dc.Id).StatusEnum);
             // Sent is set by hand, with a send time, as the report would stand before the fund's
             // answers come.
             Change<PFRReportDC>(dc.Id, report =>
@@ -229,12 +249,12 @@
                 });
             // An acknowledgement on a sent report is expected to show it as Delivered.
             Change<PFRReportDC>(dc.Id, report => report.AddDocument(new PFRReportAcknowledgementDocument()));
-            Assert.Equal(CommonDCUIStatuses.Delivered, Core.DCCommonCore.GetDC(dc.Id).UIStatus);
+            Assert.Equal(CommonDCUIStatuses.Delivered, ReadReport(dc.Id).UIStatus);
             // An accepted protocol after the acknowledgement is expected to end in Recognized,
             // shown as Processed.
             Change<PFRReportDC>(dc.Id, report => report.AddDocument(new PFRReportProtocolDocument {Accepted = true}));
 
-            var answered = (IPFRReportDC)Core.DCCommonCore.GetDC(dc.Id);
+            var answered = ReadReport(dc.Id);
             Assert.Equal(PFRReportDCStatus.Recognized, answered.StatusEnum);
             Assert.Equal(CommonDCUIStatuses.Processed, answered.UIStatus);
         }
@@ -243,25 +263,24 @@
         public void BadBunchesEndInTheErrorOfAddingAndAnUnknownInsurerInItsWarning()
         {
             var pfrCore = Core.GetDCCore<PfrCore>();
-            var proxy = (Func<string, IDocumentProxy>)(path => DocumentProxyFactory.Create(new CoreFile(path)));
 
             // A text file given alone is refused as not being a PFR bunch.
-            var notABunch = Assert.Throws<AddDocumentErrorException>(() => pfrCore.CreateDCFromFiles(new[] {proxy(NotABunch())}, new IFileDocumentProxy[0]));
+            var notABunch = RefusalOf(pfrCore, NotABunch());
             Assert.Contains("не является пачкой ПФР", notABunch.Message);
             // Two RSV-1 bunches with different registration numbers break two rules at once. The
             // exception's comment is expected to name both: different insurers, and more than one
             // RSV-1 bunch.
-            var twoInsurers = Assert.Throws<AddDocumentErrorException>(() => pfrCore.CreateDCFromFiles(new[] {proxy(Rsv1(1)), proxy(Rsv1(2, "087-101-000002"))}, new IFileDocumentProxy[0]));
+            var twoInsurers = RefusalOf(pfrCore, Rsv1(1), Rsv1(2, "087-101-000002"));
             Assert.Equal("Неверный комплект пачек.", twoInsurers.Message);
             Assert.Contains("разным страхователям", twoInsurers.Comment);
             Assert.Contains("больше одной пачки РСВ-1", twoInsurers.Comment);
             // Section 6 without its RSV-1 bunch is refused.
-            var withoutItsMain = Assert.Throws<AddDocumentErrorException>(() => pfrCore.CreateDCFromFiles(new[] {proxy(Rsv1Section6(1))}, new IFileDocumentProxy[0]));
+            var withoutItsMain = RefusalOf(pfrCore, Rsv1Section6(1));
             Assert.Contains("только вместе с пачкой РСВ-1", withoutItsMain.Comment);
 
             // No account has been saved in this test yet, so a bunch with INN 7707654321 makes a
             // report with no PFR organization.
-            var dc = pfrCore.CreateDCFromFiles(new[] {proxy(Rsv1(1, RegNumber, "7707654321"))}, new IFileDocumentProxy[0]);
+            var dc = pfrCore.CreateDCFromFiles(Proxies(Rsv1(1, RegNumber, "7707654321")), NoAttachments);
             Assert.Null(dc.PfrOrganization);
             // With false the unknown insurer comes as a warning carrying INN and KPP joined by a
             // dash. With true the same case is an error.
@@ -274,7 +293,7 @@
             // succeeds and the stored report gets its PFR organization.
             SaveAccount("7707654321", RegNumber);
             pfrCore.ReassignDCOrganization(dc, true);
-            Assert.Equal("7707654321", ((IPFRReportDC)Core.DCCommonCore.GetDC(dc.Id)).PfrOrganization.Inn);
+            Assert.Equal("7707654321", ReadReport(dc.Id).PfrOrganization.Inn);
         }
 
         [Fact]
@@ -282,12 +301,11 @@
         {
             SaveAccount("7701234567", RegNumber);
             var pfrCore = Core.GetDCCore<PfrCore>();
-            var proxy = (Func<string, IDocumentProxy>)(path => DocumentProxyFactory.Create(new CoreFile(path)));
             // Three reports are made: the RSV-1 set of the saved insurer, a questionnaire of the
             // same insurer, and an RSV-1 under 087-101-000009, which no saved account has.
-            var set = pfrCore.CreateDCFromFiles(new[] {proxy(Rsv1(1)), proxy(Rsv1Section6(2))}, new IFileDocumentProxy[0]);
-            var questionnaire = pfrCore.CreateDCFromFiles(new[] {proxy(Adv1(3))}, new IFileDocumentProxy[0]);
-            pfrCore.CreateDCFromFiles(new[] {proxy(Rsv1(4, "087-101-000009"))}, new IFileDocumentProxy[0]);
+            var set = pfrCore.CreateDCFromFiles(Proxies(Rsv1(1), Rsv1Section6(2)), NoAttachments);
+            var questionnaire = pfrCore.CreateDCFromFiles(Proxies(Adv1(3)), NoAttachments);
+            pfrCore.CreateDCFromFiles(Proxies(Rsv1(4, "087-101-000009")), NoAttachments);
 
             // The insurer filter drops the 000009 RSV-1 and the form pattern "РСВ%" drops the
             // questionnaire. The status, office and period filters are expected to hold for the
